Asteroids are launched at circular-orbit speed but in a random direction in the XY plane. That direction can point toward or away from the planet. Because z is zeroed after sampling the unit sphere, its length is usually below 1, so most rocks never get a true circular orbit. Many fall inward past the earth surface or drift out past the orbit limit soon after spawning.

Designers want a per-prefab option to launch a rock sideways to the planet at the full circular speed. They also want to choose whether it orbits clockwise, counter-clockwise or either at random. The current random launch must stay the default.

In Start, once the rock has measured `_distanceBetween` and turned to look at the spawner, it takes `Random.onUnitSphere`, sets its z to zero and multiplies it by `Mathf.Sqrt(gravityConstant * massBig / _distanceBetween)`. That square root is the circular-orbit speed. The vector it is multiplied by is neither unit length nor perpendicular to the line toward the planet. Zeroing z shortens the vector by whatever z component the sample had. The in-plane angle is also uniform, so the launch can just as well be radial.

Take the comment's own numbers: G times massBig of 100 at distance 25, giving 2. Suppose the sample is (0.6, 0, 0.8). After zeroing z it becomes (0.6, 0, 0), so the launch speed is 1.2. If the rock sits on the spawner's x axis, that velocity points straight at or away from the planet. Gravity then drags it toward `_earthSurface` or lets it climb past `_leftOrbit`, and AntiEscape removes it. No inspector setting currently gives a rock a clean orbit.

I want a launch mode, serialized per prefab, with two values. RandomDirection keeps today's behaviour exactly. Tangential launches at right angles to the in-plane line toward the spawner, with length 1, so the rock gets the full circular speed. A second setting, the orbit sense, picks clockwise, counter-clockwise, or either at random per rock. Both are enums nested in RockAI so the inspector shows them as dropdowns.

The defaults must be RandomDirection and Either. The scene helper sets up RockAI by filling `_rock`, `_rockBody`, `_rockTargeter` and similar fields by name and would not touch the new fields. Rocks built that way, and existing prefabs, should behave as before.

I move the direction choice out of Start into a small method that Start calls, replacing the two lines that build the direction. The method still draws `Random.onUnitSphere` and zeroes z first, in both modes. In RandomDirection mode it returns that vector unchanged. That keeps the random sequence and the resulting velocities identical to today.

In Tangential mode it takes the spawner position minus the rock position and zeroes its z, so the launch stays in the XY plane like the existing one. It then crosses that vector with `Vector3.forward` and normalizes. For an in-plane vector (x, y, 0) the cross product with (0, 0, 1) is (y, -x, 0). That result is perpendicular and in plane.

Worked through, a rock at (25, 0, 0) with the spawner at the origin gives a toSpawner vector of (-25, 0, 0). The cross product is (0, 25, 0), which normalizes to (0, 1, 0). Moving along +y from the +x side is counter-clockwise seen from +z, so that is the counter-clockwise tangent. Clockwise negates it. Either picks one with `Random.value < 0.5f`. With the same G times massBig of 100 at distance 25, that rock now leaves at speed 2 along +y. That is exactly the circular speed, instead of 1.2 in an arbitrary direction.

There are two edge cases. If the rock spawns directly above or below the spawner in z, the in-plane vector toward it is near zero and the cross product is meaningless. Below a squared length of 0.0001 I fall back to the random in-plane direction. If the rock and spawner differ in z, the tangent is perpendicular only to the in-plane projection. That matches the existing choice to keep launches in the XY plane, and gravity still pulls along the true 3D line.

I considered computing the tangent from `transform.forward`, since Start has just run LookAt on the spawner. But that forward has a z component, so the explicit difference is clearer. Nothing after launch changes. RockMovement still rereads the velocity, applies RockGravity and writes it back, and the stop-all-asteroids branch still skips the launch entirely because the call sits inside the same `if`.

I update the Start comment so it says the speed is scaled by the direction's length, which is exactly 1 in Tangential mode. The class summary should also mention the option instead of claiming the launch is always random.

A test should check a few things. In Tangential mode, the launch velocity must be perpendicular to the in-plane offset and equal to the circular speed in magnitude. The clockwise and counter-clockwise settings must give opposite signs. RandomDirection must give the same velocity as before for the same random seed.

@@ -1,7 +1,8 @@
 /*
  * Moves an asteroid around the spawner's planet under Newtonian gravity, spins it, and shows
  * targeting markers based on the gunner's current and visible targets. Start launches it at
- * circular-orbit speed in a random in-plane direction. FixedUpdate pulls it toward the spawner
+ * circular-orbit speed, either in a random in-plane direction or, in Tangential launch mode,
+ * sideways to the planet in the chosen orbit sense. FixedUpdate pulls it toward the spawner
  * each physics step, and Update removes it once it leaves the band between the earth surface and
  * the orbit limit. A laser trigger marks it killed, and PlayBoom then plays a sound and explosion
  * before KillTheRock unregisters it from the spawner, gunner and indicator manager and destroys
@@ -33,6 +34,15 @@
     [SerializeField] private int _zRot;
 
     [SerializeField] private float _movementSpeed;
+
+    public enum LaunchMode { RandomDirection, Tangential }
+    public enum OrbitSense { Either, Clockwise, CounterClockwise }
+
+    [Header("--Launch Data--")]
+    [Tooltip("RandomDirection launches in a random in-plane direction; Tangential launches at right angles to the planet at full circular-orbit speed.")]
+    [SerializeField] private LaunchMode _launchMode = LaunchMode.RandomDirection;
+    [Tooltip("Orbit sense seen from +z, used only by Tangential launches; Either picks one at random per rock.")]
+    [SerializeField] private OrbitSense _orbitSense = OrbitSense.Either;
     /// <summary>
     /// Once set, RockMovement no longer moves the rock and IndicatorOn stops switching markers;
     /// nothing here clears it again.
@@ -60,13 +70,35 @@
         transform.LookAt(ShipGameManager.instance._spawner.gameObject.transform);
         if (!ShipGameManager.instance.stopAllAsteroids)
         {
-            // Zeroing z keeps the launch in the XY plane; sqrt(G*M/r) is the circular-orbit speed,
-            // e.g. G times massBig of 100 at distance 25 gives 2, scaled by the direction's
-            // length.
-            Vector3 direction = Random.onUnitSphere;
-            direction.z = 0f;
+            // sqrt(G*M/r) is the circular-orbit speed, e.g. G times massBig of 100 at distance 25
+            // gives 2, scaled by the launch direction's length (exactly 1 for Tangential).
+            Vector3 direction = LaunchDirection();
             _rockBody.velocity = direction * Mathf.Sqrt(ShipGameManager.instance._spawner.gravityConstant * ShipGameManager.instance._spawner.massBig / _distanceBetween);
         }
+    }
+
+    private Vector3 LaunchDirection()
+    {
+        // Zeroing z keeps the launch in the XY plane; in RandomDirection mode the direction's
+        // length, at most 1, scales the launch speed.
+        Vector3 direction = Random.onUnitSphere;
+        direction.z = 0f;
+        if (_launchMode == LaunchMode.RandomDirection)
+        {
+            return direction;
+        }
+
+        // Tangential: at right angles to the in-plane line toward the spawner, with length 1.
+        Vector3 toSpawner = ShipGameManager.instance._spawner.gameObject.transform.position - transform.position;
+        toSpawner.z = 0f;
+        if (toSpawner.sqrMagnitude < 0.0001f)
+        {
+            return direction;
+        }
+        // Crossing with +z gives the counter-clockwise tangent seen from +z.
+        Vector3 tangent = Vector3.Cross(toSpawner, Vector3.forward).normalized;
+        bool clockwise = _orbitSense == OrbitSense.Clockwise || (_orbitSense == OrbitSense.Either && Random.value < 0.5f);
+        return clockwise ? -tangent : tangent;
     }
 
     private void Update()
